When a hero is merged into one already owned, the level panel tells the player about one stat bonus at most. If the merge raises VIT as well as INT or POW, only the first is mentioned and the rest is gained silently, so the panel understates what the merge was worth. Please have the panel show every stat bonus the merge gave, in the order VIT, INT, POW. The layout should be able to decide how several bonuses are spaced. A merge with a single bonus, or with none, must look exactly as it does today.

The bonus part of InitLevelUpUi is a chain of else-if branches over Add_lds, Add_int and Add_pow. The first value above zero wins: its branch switches obj_switch on and writes one text into addBonus. Any later stat is never looked at, so a pick result that carries two or three bonuses loses all but one on the panel. The comment above the chain says so openly, which tells me the limit is known, but nothing in those lines explains why the other values should be hidden.

The three values are separate members of the pick result, and nothing here makes them exclusive. Whether the server ever fills more than one for a single merge still has to be checked, but the panel should not depend on that. If only one is ever filled, showing them all costs nothing; if several are, the player finally sees what was gained.

I considered giving each stat its own label next to addBonus. That needs new objects wired up in the prefab, and until that is done the extra labels would be empty references. Keeping the one label and joining the texts works with the existing layout straight away. I also considered turning the chain into three independent ifs that each call SetText, but each call would overwrite the one before, so the texts have to be gathered first and written once.

So a small method, GetBonuses, collects a List<string> with one entry per stat above zero, in the same VIT, INT, POW order and with the same wording as now. InitLevelUpUi then passes the result of bonuses.Count > 0 to obj_switch and, when there is something to show, joins the entries into addBonus. The list type needs System.Collections.Generic. I hand the joined string to UILabelEx.SetText as an argument to a "{0}" format, not as the format itself, so a stray brace in a translated word cannot be read as a placeholder.

The spacing between entries is the one thing code cannot settle well, because it depends on how wide the label is. I make it a public field, bonus_separator, beside the other inspector fields, with two spaces as the default. It is marked Multiline so that a designer can enter a line break if stacked bonuses fit better. A popup prefab saved before the field existed should pick up the default from the initializer. Whether three bonuses fit on one line at the current label size has to be checked in the editor.

Take a merge with Add_lds 3, Add_int 0 and Add_pow 2, and assume Message.Get("UP") gives "UP". The present chain stops at its first branch and the label reads "VIT 3 UP"; the POW gain is never mentioned. With the list, the entries are "VIT 3 UP" and "POW 2 UP", and the label reads "VIT 3 UP  POW 2 UP". With Add_lds 0, Add_int 4 and Add_pow 0, both versions give "INT 4 UP", since joining a single entry adds no separator.

When all three are zero, the chain falls through to obj_switch.Set(false) and leaves addBonus alone. The new lines do the same: the count is zero, the switch gets false and SetText is skipped. Negative values stay hidden, because the greater-than-zero checks are carried over as they are. The hire popup opens this one with the old hero, the pick and a callback, and none of that is touched; the existing hire test reads the levelTo text and waits for touch_obj, and neither depends on the bonus label. The opening comment, which speaks of a single stat bonus, has to be corrected too.

A test should pin down a pick with two bonuses and check that both appear in addBonus in the right order with the separator between them. A second case with one bonus should check that the text carries no leading or trailing separator, and a third with none should check that the bonus object is switched off. The two-bonus case should use VIT and POW with INT at zero, because that also shows that a stat with no gain in the middle leaves no gap.

@@ -1,12 +1,13 @@
 /*
  * Plays the merge of a drawn hero into one already owned. The old hero appears, the new one loads
  * and plays its die clip, and a trail moves across. Then a panel shows old and merged level, max
- * level, exp and a stat bonus while a progress bar animates. Taps pass through OnSkip in three
+ * level, exp and every stat bonus while a progress bar animates. Taps pass through OnSkip in three
  * stages: skip the sequence, skip the bar, close. Once the bar ends, the popup closes itself after
  * three seconds.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using com.evlalix;
 using valvanor.scene;
 
@@ -22,6 +23,11 @@
     public UILabel levelTo;
     public UILabel addExp;
     public UILabel addBonus;
+    /// <summary>
+    /// Put between the bonuses in addBonus when a merge gives more than one.
+    /// </summary>
+    [Multiline]
+    public string bonus_separator = "  ";
     public UILabel prevLV;
     public DevProgressAnim progress;
 
@@ -118,24 +124,34 @@
         UILabelEx.SetText(levelTo, "[b]MAX [65FF02]Lv.{0}[-][/b]", this.data.pick.Merged_hero.Level_max);
         UILabelEx.SetText(addExp, "+{0:N0}", this.data.pick.Add_exp);
         UILabelEx.SetText(prevLV, "{0}{1}", Message.Get("LEVEL"), this.data.hero.Level);
-        // Only one bonus line is shown, checked in the order VIT (Add_lds), INT, POW. With none,
-        // the bonus object is switched off.
-        if (this.data.pick.Add_lds > 0) {
-            obj_switch.Set(true);
-            UILabelEx.SetText(addBonus, "VIT {0} {1}", this.data.pick.Add_lds, Message.Get("UP"));
-        } else if (this.data.pick.Add_int > 0) {
-            obj_switch.Set(true);
-            UILabelEx.SetText(addBonus, "INT {0} {1}", this.data.pick.Add_int, Message.Get("UP"));
-        } else if (this.data.pick.Add_pow > 0) {
-            obj_switch.Set(true);
-            UILabelEx.SetText(addBonus, "POW {0} {1}", this.data.pick.Add_pow, Message.Get("UP"));
-        }else {
-            obj_switch.Set(false);
+        // Every bonus is shown in the one label. With none, the bonus object is switched off.
+        List<string> bonuses = GetBonuses();
+        obj_switch.Set(bonuses.Count > 0);
+        if (bonuses.Count > 0) {
+            UILabelEx.SetText(addBonus, "{0}", string.Join(bonus_separator, bonuses.ToArray()));
         }
         //리밋브레이킹이 끝나면 다시 예쁘게 한번~
         curHero.PlayClip(AnimId.VICTORY,true,null);   //윙크
         // The sequence continues only when ui_anim finishes.
         ui_anim.PlayEx(s => { callback(); });
+    }
+
+    /// <summary>
+    /// One text per stat the merge raised, in the order VIT (Add_lds), INT, POW. Empty when the
+    /// merge gave no bonus.
+    /// </summary>
+    List<string> GetBonuses() {
+        List<string> bonuses = new List<string>();
+        if (data.pick.Add_lds > 0) {
+            bonuses.Add(string.Format("VIT {0} {1}", data.pick.Add_lds, Message.Get("UP")));
+        }
+        if (data.pick.Add_int > 0) {
+            bonuses.Add(string.Format("INT {0} {1}", data.pick.Add_int, Message.Get("UP")));
+        }
+        if (data.pick.Add_pow > 0) {
+            bonuses.Add(string.Format("POW {0} {1}", data.pick.Add_pow, Message.Get("UP")));
+        }
+        return bonuses;
     }
 
     void ShowLevelUpUi() {
